The repair level's opening story has its two spoken lines, their effects, animations and timings written into the code. Changing a sentence or giving the player longer to read it means a code change. The first line is worse, because its length is stated twice, and raising one number without the other can bring the second line in while the first is still up.

Make the content and length of both lines, and the pauses before, between and after them, adjustable per scene in the Inspector. The first line's length should be set once. Scenes left untouched must play exactly as today.

The opening story is a fixed sequence inside OnStartAnimFirst. It waits 1.5 seconds, sets text, effect and duration for the first line, starts the panel, moves the model in and plays "lv5_1". After some waiting it plays "lv5_2" with the second line, moves the model out and waits one more second before handing over to the base class. Every sentence, path, animation name and pause is a literal in that method, so tuning the scene means recompiling.

The timing of the first line is the part that can actually go wrong. ShowPanel is started there as a separate coroutine, so the method cannot simply wait for it to finish. Instead it waits for talkPlayer.kitPanel.duration, then for a literal 4, then for 1 more second. That 4 is the same 4 assigned to duration a few lines earlier, but nothing ties the two together. The second line has no such problem, because its ShowPanel call is awaited.

Suppose someone wants the first line up for 6 seconds and changes only duration. I take kitPanel.duration to be a short transition, say 0.3 seconds. Under the present lines the second line begins 0.5 + 0.3 + 4 + 1 = 5.8 seconds after the first panel is started, which is less than the 6 seconds the panel has been asked to hold. With the wait driven by the same value as the panel, it begins at 0.5 + 0.3 + 6 + 1 = 7.8 seconds, and the first line has its full time.

With the default of 4 the sum stays 0.5 + 0.3 + 4 + 1 = 5.8 seconds, just as now. The second line keeps its 3 seconds, and the lead-in and closing pauses keep 1.5 and 1. The defaults carry the current sentences, effect paths and animation names character for character. Components saved before these fields exist should pick up the field initialisers when Unity loads them, so an untouched scene plays the same story.

I group what belongs to one line into a small serializable class with text, effect, animation and duration, and give the controller two of them. Eight loose fields would also work, but they would make it easy to pair the wrong effect with the wrong sentence. The three pauses belong to the sequence and not to a line, so they stay as plain float fields next to it. Their names say where they fall, which also makes a clash with a field of BaseStoryView less likely.

A list of lines played in a loop is the tempting generalisation, and I decide against it. The two lines are not handled alike: the first runs beside the model's entrance and the second is awaited before the exit, and strAnimHuXi is cleared between them. A loop would have to special-case the first and last entries or change the choreography. Awaiting the first ShowPanel instead of waiting by hand would remove the duplicate number too, but it would delay the model's entrance until the line is over, which defeats the comment explaining why it is a separate coroutine.

The text, effect and duration members are assigned without being declared here, so they most likely come from BaseStoryView and other code there may read them. I therefore keep filling them, through one small helper that copies a line into them, and leave both ShowPanel calls as they are. The line's duration is a whole number of seconds. Both present values are whole, and an int can be assigned whether the inherited member is an int or a float, whereas a float field would not compile against an int.

Inspector input brings values the literals never had. A duration of zero or less makes no sense for a line someone should read, and how ShowPanel treats it would have to be checked, so I restrict that field to 1 through 10 with a Range attribute. The pauses can sensibly be zero, and a negative one amounts to no real delay, so they need no guard. An empty sentence is still passed to the panel as it stands; leaving a line out altogether is a different feature.

For callers nothing moves. RepairManager holds a RepairStoryController and calls OnEnter and OnExit on it, and neither signature is touched. The talkPlayer reference keeps its name, so existing scene wiring survives. One consequence is worth remembering: once a scene has been saved with these fields, its stored values win, and later changes to the defaults in code will not reach it.

A play mode test should pin two things. With default fields, the sentences, effects, animation names and start times should match the present sequence. With the first line's duration raised to 6, the second line should start two seconds later than by default and never before the first has had its time. By hand, I would also open an existing repair scene and confirm that the new fields show the current sentences, since the unchanged behaviour rests on that.

@@ -1,6 +1,7 @@
 /*
  * Plays the repair level's opening story: a talking character shows two timed lines with
  * animations, then the base class continues and OnFinishStory hands control back to RepairManager.
+ * The lines and the pauses around them are set in the Inspector.
  * Start caches the manager and its UI controller, so RepairManager.Awake must have run first.
  */
 using UnityEngine;
@@ -16,6 +17,40 @@
 
 	[Space]
 	public	TalkingKit			talkPlayer;
+
+	// One spoken line together with the effect and model animation that go with it.
+	[System.Serializable]
+	public class RepairStoryLine
+	{
+		[TextArea]
+		public	string	text;
+		public	string	effect;
+		public	string	animation;
+		[Tooltip("Whole seconds the line is held.")]
+		[Range(1, 10)]
+		public	int		duration;
+	}
+
+	[Header("Story lines")]
+	public	RepairStoryLine		firstLine = new RepairStoryLine
+	{
+		text = "I need to hurry...WHAT HAPPENED TO MY DRESS?!",
+		effect = "anim/lv5/1",
+		animation = "lv5_1",
+		duration = 4
+	};
+	public	RepairStoryLine		secondLine = new RepairStoryLine
+	{
+		text = "No time for worrying, I need to fix it right now.",
+		effect = "anim/lv5/2",
+		animation = "lv5_2",
+		duration = 3
+	};
+
+	[Header("Pauses, in seconds")]
+	public	float				pauseBeforeFirstLine = 1.5f;
+	public	float				pauseBetweenLines = 1f;
+	public	float				pauseAfterStory = 1f;
 
 	void Start()
 	{
@@ -44,12 +79,18 @@
 		talkPlayer.kitModel.SetActive(false);
 	}
 
+	// Copies a line into the fields that are handed to talkPlayer.ShowPanel.
+	private void LoadLine(RepairStoryLine line)
+	{
+		text = line.text;
+		effect = line.effect;
+		duration = line.duration;
+	}
+
 	protected override IEnumerator OnStartAnimFirst()
 	{
-		yield return new WaitForSeconds(1.5f);
-		text = "I need to hurry...WHAT HAPPENED TO MY DRESS?!";
-		effect = "anim/lv5/1";
-		duration = 4;
+		yield return new WaitForSeconds(pauseBeforeFirstLine);
+		LoadLine(firstLine);
 		// Started as its own coroutine, so the model moves in 0.5 s later while the first line is
 		// still showing.
 		StartCoroutine(talkPlayer.ShowPanel(text, effect, duration));
@@ -58,23 +99,22 @@
 		yield return new WaitForSeconds(0.5f);
 		talkPlayer.kitModel.MoveIn ();
 
-		talkPlayer.PlayAnimation("lv5_1", 0, true);
+		talkPlayer.PlayAnimation(firstLine.animation, 0, true);
+		// The first panel is not awaited, so wait here for as long as it holds the line.
 		yield return new WaitForSeconds(talkPlayer.kitPanel.duration);
-		yield return new WaitForSeconds(4);
-		yield return new WaitForSeconds(1f);
+		yield return new WaitForSeconds(firstLine.duration);
+		yield return new WaitForSeconds(pauseBetweenLines);
 
 		talkPlayer.strAnimHuXi = string.Empty;
 
-		talkPlayer.PlayAnimation("lv5_2", 0, true);
-		text = "No time for worrying, I need to fix it right now.";
-		effect = "anim/lv5/2";
-		duration = 3;
+		talkPlayer.PlayAnimation(secondLine.animation, 0, true);
+		LoadLine(secondLine);
 		// This line is awaited, so the model leaves only after the panel finishes.
 		yield return talkPlayer.ShowPanel(text, effect, duration, true);
 		//隐藏model.go
 		talkPlayer.kitModel.MoveOut ();
 		yield return new WaitForSeconds(talkPlayer.kitModel.duration);
-		yield return new WaitForSeconds(1f);
+		yield return new WaitForSeconds(pauseAfterStory);
 		yield return base.OnStartAnimFirst();
 	}
 
